The ProductSession, UserInfo and ClientInfo properties of the session details view model each spell out the same setter by hand: store the value, then raise the change notification. The sequence exists three times, so any adjustment to how these properties notify has to be repeated in each place, and one copy can easily drift from the others. Please have the store-and-notify behaviour defined once and used by all three properties. This is purely a cleanup: property names, types and accessibility stay the same, and every assignment must still raise its notification, even when the value has not changed.

The setters of ProductSession, UserInfo and ClientInfo have the same shape. Each one writes value into its backing field and then calls RaisePropertyChanged with the nameof of its own property. Only the field and the name differ between them. The rule that the field is written first and the notification follows is therefore stated three times, and nothing ties the three statements together.

The cost is small today, but it lies in the part of a view model that fails quietly. If a setter passes the wrong property name, or raises the notification before the field is written, the code still compiles and the view simply shows old data. Anyone who changes the notification behaviour also has to find and change all three setters. A single definition removes that risk and leaves each property stating only its field and its name.

I want a private generic method, SetAndRaise, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls RaisePropertyChanged with the name it was given. Passing the field by ref is what makes this work, because the method has to write to the caller's own field. The type parameter is inferred from the arguments, so no setter has to spell it out. Each setter then fits on one line, in the same form as the getter above it.

The usual version of such a method first compares the old and new values and skips the notification when they are equal. I am deliberately not doing that. The present setters contain no comparison, so assigning the same ProductSession instance again still raises a notification. Someone could rely on that after changing the instance in place, and a comparison would turn this cleanup into a behaviour change. The method's comment says that every assignment notifies, so that nobody adds the check later as a harmless optimisation.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the setters a little more, but it needs another using directive and hides the name at the point where it matters. The present code already names the property with nameof, and other properties probably depend on those exact names for their own updates. Keeping nameof in each setter leaves the link explicit and safe under renaming. The base class may offer something similar, but the setters use only RaisePropertyChanged, so I build on that call alone.

Two inputs show that the results match. Suppose UserInfo currently holds instance A and is assigned instance B. Under the present lines, userInfo becomes B and RaisePropertyChanged receives "UserInfo". Under the new lines, SetAndRaise writes B through the ref parameter and then passes the same "UserInfo" string. Now suppose ClientInfo is assigned null. Both versions store null in clientInfo and raise "ClientInfo" once, because neither inspects the value. In both cases a handler that reads the property during the notification gets the new value, since the assignment comes first.

Nothing else has to change. LoadChildren assigns UserInfo through its property, so that assignment goes through the shared method without being touched. The property names, their types and their public setters remain, so code that reads or assigns them compiles as before. The new method is private, which keeps it out of reach of any derived class and avoids adding to what the view model offers. If other view models repeat the same pattern, moving the method to the common base class could be worth considering, but that is a separate decision with a wider effect.

A test should subscribe to the change notification after construction, assign each of the three properties in turn, and check that the matching property name is raised and that the getter returns the new value inside the handler. It should also assign the same instance twice and expect a notification for each assignment, because that is the behaviour a later equality check would silently remove. Any repository passed to the constructor can be a simple stub for this, since these checks concern only the setters.

@@ -21,31 +21,19 @@
         public ProductSession ProductSession
         {
             get { return productSession; }
-            set
-            {
-                productSession = value;
-                RaisePropertyChanged(nameof(ProductSession));
-            }
+            set { SetAndRaise(ref productSession, value, nameof(ProductSession)); }
         }
 
         public UserInfo UserInfo
         {
             get { return userInfo; }
-            set
-            {
-                userInfo = value;
-                RaisePropertyChanged(nameof(UserInfo));
-            }
+            set { SetAndRaise(ref userInfo, value, nameof(UserInfo)); }
         }
 
         public ClientInfo ClientInfo
         {
             get { return clientInfo; }
-            set
-            {
-                clientInfo = value;
-                RaisePropertyChanged(nameof(ClientInfo));
-            }
+            set { SetAndRaise(ref clientInfo, value, nameof(ClientInfo)); }
         }
 
         /// <summary>
@@ -146,6 +134,20 @@
             LoadChildren();
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification.
+        /// Every assignment raises the notification, even when the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify about.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void LoadChildren()
         {
             UserInfo = sessionInfoRepository.GetUserInfo(productSession.SessionId);
